Changing the set of characteristics returned for an aircraft also changes what every later lookup for that aircraft returns, so one consumer can silently corrupt report values. Repeated lookups should keep giving the provider's first answer, each as an independent set, still without asking the provider again.

GetAircraftCharacteristics puts the HashSet it receives from the inner provider straight into aircraftCharacteristicsCache and returns that same instance, both on the first call and on every hit. The field's summary even says so. A HashSet is mutable, so the cached entry is only as stable as the most careless caller. The string and int answers do not have this problem, because nobody can alter them in place.

Suppose the inner provider answers aircraft 7 with "Complex" and "Turbine", and a caller removes "Turbine" from what it got. Under the present lines the next call for 7 finds the key and returns the same set, now holding only "Complex". With the new lines the entry is a separate copy taken before the first caller receives anything, so the second call gets both names. If that second caller then clears its set, the third call still gets both, because a hit returns a fresh copy too.

Copying is needed on both sides. Copying only when storing would protect the entry from the first caller but not from anyone served by a hit; copying only on hits would leave the first caller holding the stored instance. Changing the return type to something read-only would also prevent this, but the method implements the provider interface, and ReportValueProvider wraps its provider in this class, so I keep the signature. The cost is one small set copy per lookup, probably trivial next to asking the inner provider.

Two details matter in the copy. A null answer is deliberately cached, so null has to remain null instead of throwing in the HashSet constructor. The copy also has to carry over the source's comparer, otherwise a case-insensitive set would start answering Contains differently on a hit. Tests should pin down mutation after a miss and after a hit, a null answer asked for only once, and the preserved comparer. The field's summary has to change as well, since it describes the sharing.

@@ -21,9 +21,9 @@
         ILogbookValueProvider logbookValueProvider;
 
         /// <summary>
-        /// The characteristics cache stores the very set the inner provider returned and hands that
-        /// same instance back on each later hit, so a caller that changes the set also changes what
-        /// every later caller for that aircraft gets.
+        /// The characteristics cache keeps its own copy of the set the inner provider returned and
+        /// hands out a fresh copy on each later hit, so a caller that changes its set does not
+        /// change what later callers for that aircraft get.
         /// </summary>
         Dictionary<int, HashSet<string>> aircraftCharacteristicsCache;
         Dictionary<int, string> aircraftRegistrationCache;
@@ -64,11 +64,24 @@
             // provider is stored and then returned on later calls without asking again.
             if (aircraftCharacteristicsCache.ContainsKey(aircraftId))
             {
-                return aircraftCharacteristicsCache[aircraftId];
+                return CopyCharacteristics(aircraftCharacteristicsCache[aircraftId]);
             }
             var result = logbookValueProvider.GetAircraftCharacteristics(aircraftId);
-            aircraftCharacteristicsCache[aircraftId] = result;
-            return result;
+            aircraftCharacteristicsCache[aircraftId] = CopyCharacteristics(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Null stays null, because a null answer is cached like any other; the copy keeps the
+        /// comparer of the source set.
+        /// </summary>
+        static HashSet<string> CopyCharacteristics(HashSet<string> characteristics)
+        {
+            if (characteristics == null)
+            {
+                return null;
+            }
+            return new HashSet<string>(characteristics, characteristics.Comparer);
         }
 
         public string GetAircraftRegistartion(int aircraftId)
